Several rule tests check a rule only after its deadline has passed, so they still pass when the rule is broken. A wind-up cancelled by a stun is judged only at 0.7 s, when a fired swing could already be over. Shield is never seen winding up. Finishing an effect early is judged only after its normal end. A double Finish is never checked for undoing speed twice. A haste inflicted with 0 as duration would pass even if it ended at once. Each of these tests should fail when the rule it names is broken.

The rule tests mostly work by advancing time with Host.Wait or Host.Step and then asserting a state. That works only when the assertion falls on a moment where a broken rule would leave a different state than a correct one. In several places the check comes late enough, or loosely enough, that both outcomes look alike. The test then describes a rule in its comment but does not pin it down. I want to tighten exactly those spots and leave every existing assertion in place.

The clearest case is in StunRules. The grunt starts an Attacking 1 wind-up, is stunned for 0.1 s, and then the test waits 0.7 s and asserts that activeAbility is null. The grunt's attackDelay lies between 0.35 and 0.55 s, as the wind-up test asserts. If the stun failed to cancel the wind-up, the swing would fire somewhere in that range. Attacking 1 is over within 0.35 s, which is how long the player's own basic swing takes in the refusal test. So an uncancelled swing firing at 0.35 s would be gone by about 0.7 s, and the single check at 0.7 s could come out null either way. I want to step 42 frames, which is 0.7 s at the 60 frames per second the file already uses for Until. On every frame I assert that no ability is active and no wind-up is readying. That makes "no ability fires later" a claim about every frame in the window rather than about one instant. The PassiveEffects check stays afterwards, as before.

The wind-up test has a similar gap at its end. Its comment says grunt.Shield() winds up like an attack. The code, though, only waits attackDelay plus 0.05 s and asserts that Shield is active. A Shield that switched on at once would pass too. The first half of the same test already shows the right shape: right after the call there is no active ability, IsReadyingAttack is true, and one telegraph is shown. Then the ability is still not active 0.1 s before the delay and is active 0.15 s later. I mirror that for Shield and reword the comment so it says the same thing as the asserts.

In ParryOnlyDuringShortAbility there are two small holes. The first loop, stepping until Third Degree becomes active, is followed by Assert.NotNull. The second loop, for Attacking 1, is not. If the wind-up never ended within 60 frames, the stun would land on a wind-up rather than an active ability. The test would then fail on a null First node instead of on a clear assertion, or worse, be measuring the wrong rule. Asserting NotNull after the second loop makes both halves alike. The second hole is the ordinary 0.5 s stun after Third Degree. The test only shows it is over by 0.6 s, which says it is not the parry's 3 s. It does not say there was a stun at all. Checking that the grunt is still stunned at 0.4 s and free by 0.6 s pins the duration from both sides. The parry half of the test already does this, at 2.9 s and 3.1 s.

The effect tests have the most vacuous checks. In ReapplyOnlyAfterFinishAndFinishOnce, the opening asserts that inflicting Parry twice leaves one copy. A second Inflict that replaced the running copy with a fresh one would also leave one copy. The rule is "no reapply while a copy runs", so the surviving entry must be the same object as first and must not be finished. Assert.Same and an IsFinished check say that directly. The later NotSame check after 1.1 s then contrasts cleanly with it.

Next comes the double Finish on Rabid Scurry. The comment says a second Finish "removes or undoes nothing more". The only check is that the list is empty, and an empty list cannot show a second removal, nor whether the speed change was undone twice. The speed field is private. The kinds test already reads it through reflection with typeof(Character).GetField("speed", NonPublic | Instance), so I reuse that here. That test shows a magnitude of 3 turning the base 80 into 240, so the movement multiplier scales speed by the magnitude. With the asset's default magnitude of 1.5, speed should be 120 while the copy runs. It should be 80 after the first Finish and still 80 after the second. An undo run twice would give 80 / 1.5, about 53.3, which the new assert catches.

The early finish that follows is weaker still. The code waits 0.5 s, calls Finish, waits 0.7 s and asserts an empty list. The asset's duration is 1 s, which the kinds test asserts. So by 1.2 s the copy would have ended on its own even if Finish did nothing, and the check passes in both cases. I assert the list is empty and speed is back to 80 immediately after the early Finish. The comment's second claim is that the old copy's timer, running out, "adds no second removal". That needs something in the list for a wrong removal to hit. So I inflict a fresh copy right after the early Finish and wait 0.7 s, past the point where the first copy's 1 s would have run out but short of the new copy's own 1 s. The new copy must still be there with speed at 120. After another 0.4 s, 1.1 s into the new copy, it has ended and speed is 80. If the stale timer's end reached into the list and finished whatever was there, the check at 0.7 s would fail.

For example, under the present lines a Finish that silently did nothing still ends with an empty list at 0.5 + 0.7 = 1.2 s, and the test is green. Under the new lines the same fault fails at once, because the list holds one entry and speed reads 120 right after the call.

The last spot is the runtime haste in CustomDurationMagnitudeAndKinds. The effect is inflicted with 0 as the second argument and 2 as the multiplier. The test shows attack speed 3 and then only checks that it is back to 1 after 1.1 s. Its comment says the haste "still ends within 1.1 s", meaning a 0 duration argument falls back to the asset's 1 s. But a haste that ended at once would also read 1 at 1.1 s. The right-after-inflict check of 3 only shows it started. Asserting that attack speed is still 3 at 0.9 s and back to 1 by 1.1 s separates "uses the asset's duration" from "zero means end now". The same paragraph of the test already asserts that the Rabid Scurry asset keeps its magnitude after a multiplied Inflict. I add the same check for the haste asset, magnitude 1.5 after Inflict with 2, since the copy carries 3.

I considered pulling the frame-stepping loops into a helper like the Swing helper in the combat tests. That would be a restructuring rather than a sharpening, and the loops differ: one stops early, one must run to the end and assert on every frame. Inline loops in the file's existing style keep each test readable on its own.

There are edge cases to keep in mind. The 42-frame stepping in StunRules relies on the grunt not starting an attack of its own once its 0.1 s stun ends. The music test moves the grunt to start a fight, so it is probably idle where the level places it. The existing 0.7 s check already assumed that too. The fresh Rabid Scurry copy relies on each copy's timer being its own. If the game keyed both timers to one id, the new checks would expose that, which is the point of the test. All new waits sit at least 0.05 s from the boundary they test, like the existing ones, so frame rounding cannot tip them.

I only add assertions and reword comments that would otherwise describe less than the code checks. No existing assertion is dropped or loosened, and every test still ends with Assert.Empty(Host.Errors) as before.

@@ -239,11 +239,17 @@
             Assert.Empty(grunt.VisualEffects);
 
             Assert.True(Until(() => abilities.activeAbility == null, 1f));
-            // Gives the grunt its own copy of Shield; grunt.Shield() winds up like an attack, and
-            // the shield is active once the delay has passed.
+            // Gives the grunt its own copy of Shield; grunt.Shield() winds up like an attack: no
+            // active ability, readying and one telegraph at once, still nothing 0.1 s before the
+            // delay, and the shield active 0.05 s after it.
             abilities.abilityList["Shield"] = UnityEngine.Object.Instantiate(Assets.Abilities["Shield"]);
             Assert.True(grunt.Shield());
-            Host.Wait(abilities.attackDelay + 0.05f);
+            Assert.Null(abilities.activeAbility);
+            Assert.True(abilities.IsReadyingAttack());
+            Assert.Single(grunt.VisualEffects);
+            Host.Wait(abilities.attackDelay - 0.1f);
+            Assert.Null(abilities.activeAbility);
+            Host.Wait(0.15f);
             Assert.Same(abilities.abilityList["Shield"], abilities.activeAbility);
             Assert.Empty(Host.Errors);
         }
@@ -321,14 +327,20 @@
             Host.Wait(0.15f);
             Assert.False(grunt.stunned);
 
-            // A stun during the wind-up cancels it: the telegraph is gone, no ability fires later,
-            // and no parry effect appears, since nothing was active.
+            // A stun during the wind-up cancels it: the telegraph is gone, no ability fires on any
+            // frame afterwards, and no parry effect appears, since nothing was active.
             Assert.True(grunt.Ability.UseAbility("Attacking 1"));
             grunt.Stun(0.1f);
             Assert.False(grunt.Ability.IsReadyingAttack());
             Assert.Empty(grunt.VisualEffects);
-            Host.Wait(0.7f);
-            Assert.Null(grunt.Ability.activeAbility);
+            // Steps 42 frames, 0.7 s at 60 frames per second, well past the latest attackDelay of
+            // 0.55 s. A swing that still fired would be over before 0.7 s, so every frame is
+            // checked rather than only the last.
+            for (int i = 0; i < 42; i++) {
+                Host.Step();
+                Assert.Null(grunt.Ability.activeAbility);
+                Assert.False(grunt.Ability.IsReadyingAttack());
+            }
             Assert.Empty(grunt.PassiveEffects);
 
             // A dead grunt cannot be stunned.
@@ -356,14 +368,17 @@
             grunt.Stun(0.5f);
             Assert.Null(abilities.activeAbility);
             Assert.Empty(grunt.PassiveEffects);
-            // An ordinary 0.5 s stun is over by 0.6 s.
-            Host.Wait(0.6f);
+            // An ordinary 0.5 s stun still holds at 0.4 s and is over by 0.6 s.
+            Host.Wait(0.4f);
+            Assert.True(grunt.stunned);
+            Host.Wait(0.2f);
             Assert.False(grunt.stunned);
 
             Assert.True(abilities.UseAbility("Attacking 1"));
             for (int i = 0; i < 60 && abilities.activeAbility == null; i++) {
                 Host.Step();
             }
+            Assert.NotNull(abilities.activeAbility);
             // Stunned during Attacking 1, the grunt is parried: 6 × 0.5 = 3 s of stun, holding at
             // 2.9 s and over by 3.1 s.
             grunt.Stun(0.5f);
@@ -420,11 +435,14 @@
         [Fact] // no reapply while a copy runs, reapply once finished; Finish runs once and the timer's end adds nothing
         public void ReapplyOnlyAfterFinishAndFinishOnce() {
             EnterLevel();
-            // Parry inflicted twice while the first copy runs keeps one copy.
+            // Parry inflicted twice while the first copy runs keeps that same copy, still
+            // unfinished, rather than replacing it.
             Player.Inflict(Assets.Parry);
             Effect first = Player.PassiveEffects.First.Value;
             Player.Inflict(Assets.Parry);
             Assert.Single(Player.PassiveEffects);
+            Assert.Same(first, Player.PassiveEffects.First.Value);
+            Assert.False(first.IsFinished());
             // After 1.1 s that copy has finished and left the list, and inflicting again adds a
             // new copy.
             Host.Wait(1.1f);
@@ -434,20 +452,39 @@
             Assert.Single(Player.PassiveEffects);
             Assert.NotSame(first, Player.PassiveEffects.First.Value);
 
+            // Reads the private speed field, as the kinds test does, to see what each Finish undoes.
+            FieldInfo speed = typeof(Character).GetField("speed", BindingFlags.NonPublic | BindingFlags.Instance);
             Player.Inflict(Assets.RabidScurry);
             Effect scurry = Player.MovementMultEffects.First.Value;
-            // A second Finish on the same copy removes or undoes nothing more.
-            scurry.Finish();
+            // The asset's magnitude of 1.5 raises the base speed of 80 to 120.
+            Assert.Equal(120f, (float)speed.GetValue(Player), 3);
+            // A second Finish on the same copy removes or undoes nothing more: speed returns to 80
+            // once and stays there instead of dropping by another factor of 1.5.
             scurry.Finish();
             Assert.Empty(Player.MovementMultEffects);
+            Assert.Equal(80f, (float)speed.GetValue(Player), 3);
+            scurry.Finish();
+            Assert.Empty(Player.MovementMultEffects);
+            Assert.Equal(80f, (float)speed.GetValue(Player), 3);
+            // Finishing early removes the copy and undoes its speed at once, not when the 1 s
+            // duration runs out.
             Player.Inflict(Assets.RabidScurry);
             Assert.Single(Player.MovementMultEffects);
-            // Finishing early and then waiting past the 1 s duration adds no second removal and no
-            // error when the time runs out.
+            Effect early = Player.MovementMultEffects.First.Value;
             Host.Wait(0.5f);
-            Player.MovementMultEffects.First.Value.Finish();
+            early.Finish();
+            Assert.Empty(Player.MovementMultEffects);
+            Assert.Equal(80f, (float)speed.GetValue(Player), 3);
+            // A fresh copy inflicted right after outlives the moment the early copy's 1 s would
+            // have run out, 0.7 s on, so that time running out adds no second removal; the fresh
+            // copy then ends on its own by 1.1 s.
+            Player.Inflict(Assets.RabidScurry);
             Host.Wait(0.7f);
+            Assert.Single(Player.MovementMultEffects);
+            Assert.Equal(120f, (float)speed.GetValue(Player), 3);
+            Host.Wait(0.4f);
             Assert.Empty(Player.MovementMultEffects);
+            Assert.Equal(80f, (float)speed.GetValue(Player), 3);
             Assert.Empty(Host.Errors);
         }
 
@@ -483,9 +520,13 @@
             Assert.Equal(3f, Player.Ability.attackSpeed, 4);
             Assert.True(Player.Attack());
             Assert.Equal(0.1f, Player.Ability.cooldown, 4);
-            // With 0 passed as the second argument the haste still ends within 1.1 s, and attack
-            // speed returns to 1.
-            Host.Wait(1.1f);
+            // The asset keeps its own magnitude of 1.5; only the copy carries 3.
+            Assert.Equal(1.5f, haste.magnitude);
+            // With 0 passed as the second argument the haste keeps the asset's 1 s: attack speed is
+            // still 3 at 0.9 s, and by 1.1 s it has ended and attack speed returns to 1.
+            Host.Wait(0.9f);
+            Assert.Equal(3f, Player.Ability.attackSpeed, 4);
+            Host.Wait(0.2f);
             Assert.Equal(1f, Player.Ability.attackSpeed);
             Assert.Empty(Host.Errors);
         }
